The server mods control gives no diagnostic output. When a server's mod list or its OK/warning/error/unknown counts look wrong, nothing shows when the Mods collection was replaced or what changed inside it. Nothing shows whether the count properties ever received values. The collection change handler is an empty stub, so it is not even clear the subscription fires. I want optional tracing, off by default, that records these events with enough detail to tell collections and controls apart. Then a wrong display can be traced to the view model or to the control.

The control is lookless. It exposes four integer counts (OkModsCount, WarningModsCount, ErrorModCount, UnknownModCount), two command properties and a Mods property typed as an ObservableCollection of ModViewModel. The only behaviour in the class is PropertyChangedCallback. It moves a CollectionChanged subscription from the old collection to the new one when Mods is replaced. The handler it attaches, OnCollectionChanged, has an empty body.

So when the mods panel shows stale or wrong numbers, the class offers nothing to diagnose with. The counts are plain dependency properties with default 0 and no callback, so there is no record of whether a binding ever set them. Mods replacement is silent. Changes inside the collection arrive in a handler that does nothing. If the counts stay at 0 while the list fills up, nothing tells whether the view model never pushed the counts or whether the collection was never wired up.

I want tracing that costs nothing when nobody asks for it. A System.Diagnostics TraceSource fits. By default it is off unless a listener and a switch level are set for its name in the application configuration. Debug.WriteLine would vanish in release builds, which is exactly when a user's mod list goes wrong. Console output means nothing in a WPF app. PresentationTraceSources covers binding internals, not this control's own events. A single static source named "Launcher.ServerModsControl" keeps everything about this control under one switch. All the events are routine state changes, so they go out at Verbose level.

There are three things to record. First, when Mods is replaced, I log which control it happened on and what the old and new collections are. Second, when a subscribed collection changes, I log the action, how many new and old items are involved and their starting indices. Third, when any of the four counts changes, I log the property name with its old and new values. For the counts, each registration gets a shared property-changed callback added to its PropertyMetadata next to the existing default of 0. This does not change the defaults or coercion, and the public CLR wrappers stay exactly as they are.

Identification needs care. PropertyChangedCallback and OnCollectionChanged are both static. The doc comment stresses that the static handler is deliberate, so the subscription does not keep a control alive. I keep that design and do not switch to an instance handler just to get the control in the log. A collection-changed entry therefore names only the collection. A replacement entry names both the control and the collections, so a reader can match collection identities across the two kinds of entry. For the control I use its type name plus its x:Name when one is set, and otherwise its hash code. DependencyObject seals GetHashCode to the identity hash, so that is stable per instance. For a collection I use its hash code and its Count. ObservableCollection does not override GetHashCode, so that is identity too. A null collection prints as "(none)".

In the callback I first cast e.OldValue and e.NewValue to ObservableCollection of ModViewModel, into locals. Then I use those locals for the unsubscribe and subscribe. An explicit cast of null is still null, and the property is registered with that type, so the casts fail in exactly the cases they failed before. The null checks and the order of unsubscribe-then-subscribe stay the same. Only the trace call comes first, so the replacement is logged before the handlers move.

Cost matters in OnCollectionChanged. Filling a server's mod list can raise many Add events in a row. TraceEvent with format arguments does defer the formatting when the switch is off, but the argument expressions are evaluated before the call, and they include building the collection description string. I guard each logging site with ModsTrace.Switch.ShouldTrace(TraceEventType.Verbose). With the default configuration, each event then costs one level check. In OnCollectionChanged the guard returns early, because there is nothing else in the handler.

The edge cases come from the event arguments. For Reset, NewItems and OldItems are null and both starting indices are -1. A small counting helper turns a null IList into 0, so the format call never dereferences null. Move and Replace fill both lists, and the message shows both sides. For the counts, a dependency property only raises its callback when the value really differs, so setting 0 over the default 0 produces no entry. That is correct, but a reader should know that silence can mean "set to the same value". The sender of CollectionChanged is the collection itself. I still read it with "as" and let the describer print "(none)" rather than throw inside an event raised by someone else's collection.

Here is an example. A control named modsList has its Mods replaced from null with a collection holding 3 mods. Today nothing is written. With tracing enabled at Verbose, one line appears: "ServerModsControl 'modsList': Mods replaced, old (none), new #<hash> (3 mod(s))". If one more mod is then added, the new handler logs that the collection #<hash> (4 mod(s)) changed with action Add, 1 new item at index 3, and 0 old items at index -1. Today that same addition enters an empty method and leaves no trace. If the view model then sets ErrorModCount from 0 to 2, a line reads "ServerModsControl 'modsList': ErrorModCount changed from 0 to 2". Today that is invisible too.

Nothing else has to change. The new using directives are System.Collections for IList and System.Diagnostics for the trace types. No public member, name or default changes. The Mods setter stays private. The comments on ModsProperty and PropertyChangedCallback remain accurate, because the subscription logic and the static handler are unchanged. I add a short doc comment on the trace source saying it is off unless the source is enabled in configuration, so the next reader knows how to turn it on.

For tests, I would attach a listener to a source configured at Verbose. Then I would check three things. Replacing Mods logs exactly one replacement entry, and afterwards only the new collection's changes are logged, which also pins down that the old collection was unsubscribed. A Reset on the collection logs zero item counts without throwing. Setting a count to its current value logs nothing. With the switch off, the listener should receive nothing for any of these operations.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,20 +15,26 @@
     /// </summary>
     public class ServerModsControl : Control
     {
+        /// <summary>
+        /// Diagnostics for mod list replacement, collection changes and count updates. Off unless the
+        /// "Launcher.ServerModsControl" source is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource ModsTrace = new TraceSource("Launcher.ServerModsControl");
+
         public static readonly DependencyProperty OkModsCountProperty =
-            DependencyProperty.Register("OkModsCount", typeof(int), typeof(ServerModsControl), new PropertyMetadata(0));
+            DependencyProperty.Register("OkModsCount", typeof(int), typeof(ServerModsControl), new PropertyMetadata(0, OnModCountChanged));
 
         public static readonly DependencyProperty WarningModsCountProperty =
-            DependencyProperty.Register("WarningModsCount", typeof(int), typeof(ServerModsControl), new PropertyMetadata(0));
+            DependencyProperty.Register("WarningModsCount", typeof(int), typeof(ServerModsControl), new PropertyMetadata(0, OnModCountChanged));
 
         public static readonly DependencyProperty ErrorModCountProperty =
-            DependencyProperty.Register("ErrorModCount", typeof(int), typeof(ServerModsControl), new PropertyMetadata(0));
+            DependencyProperty.Register("ErrorModCount", typeof(int), typeof(ServerModsControl), new PropertyMetadata(0, OnModCountChanged));
 
         public static readonly DependencyProperty ShowModDetailsProperty =
             DependencyProperty.Register("ShowModDetails", typeof(ICommand), typeof(ServerModsControl), new PropertyMetadata(null));
 
         public static readonly DependencyProperty UnknownModCountProperty =
-            DependencyProperty.Register("UnknownModCount", typeof(int), typeof(ServerModsControl), new PropertyMetadata(0));
+            DependencyProperty.Register("UnknownModCount", typeof(int), typeof(ServerModsControl), new PropertyMetadata(0, OnModCountChanged));
 
         /// <summary>
         /// The callback moves the CollectionChanged subscription from the old collection to the new
@@ -92,15 +100,66 @@
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
-                ((ObservableCollection<ModViewModel>)e.OldValue).CollectionChanged -= OnCollectionChanged;
+            var oldMods = (ObservableCollection<ModViewModel>)e.OldValue;
+            var newMods = (ObservableCollection<ModViewModel>)e.NewValue;
 
-            if (e.NewValue != null)
-                ((ObservableCollection<ModViewModel>)e.NewValue).CollectionChanged += OnCollectionChanged;
+            if (ModsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ModsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Mods replaced, old {1}, new {2}",
+                    DescribeControl(d), DescribeCollection(oldMods), DescribeCollection(newMods));
+            }
+
+            if (oldMods != null)
+                oldMods.CollectionChanged -= OnCollectionChanged;
+
+            if (newMods != null)
+                newMods.CollectionChanged += OnCollectionChanged;
         }
 
         private static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            if (!ModsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            ModsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Mods collection {0} changed: {1}, {2} new item(s) at index {3}, {4} old item(s) at index {5}",
+                DescribeCollection(sender as ObservableCollection<ModViewModel>),
+                notifyCollectionChangedEventArgs.Action,
+                CountItems(notifyCollectionChangedEventArgs.NewItems),
+                notifyCollectionChangedEventArgs.NewStartingIndex,
+                CountItems(notifyCollectionChangedEventArgs.OldItems),
+                notifyCollectionChangedEventArgs.OldStartingIndex);
+        }
+
+        private static void OnModCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!ModsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            ModsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed from {2} to {3}",
+                DescribeControl(d), e.Property.Name, e.OldValue, e.NewValue);
+        }
+
+        private static string DescribeControl(DependencyObject d)
+        {
+            var element = d as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                return string.Format("{0} '{1}'", d.GetType().Name, element.Name);
+
+            return string.Format("{0} #{1}", d.GetType().Name, d.GetHashCode());
+        }
+
+        private static string DescribeCollection(ObservableCollection<ModViewModel> mods)
+        {
+            if (mods == null)
+                return "(none)";
+
+            return string.Format("#{0} ({1} mod(s))", mods.GetHashCode(), mods.Count);
+        }
+
+        private static int CountItems(IList items)
+        {
+            return items == null ? 0 : items.Count;
         }
     }
 }
